The button flip and the blinking of the detect images run at a speed that depends on the frame rate. Each advances by at most one fixed step per frame, so on a slow machine a flip takes noticeably longer than its intended second and the blink drags, while a fast display blinks quicker than a slow one. Both animations should take the same real time at any frame rate: about one second per flip, and the blink tempo seen today at 60 frames per second. They should move smoothly on every frame, and the startup delay, size range and sprite swap should stay.

Two animations are driven from Update: the flip, which turns a button to 90 degrees, swaps its sprite and turns it back, and the pulse, which grows and shrinks a detect image while its ID is flagged. Both are built the same way. A countdown loses Time.deltaTime each frame, and when it drops below zero it is reloaded with a fixed period and one fixed step is taken.

That pattern has two faults. The reload assigns the period outright, so whatever time the countdown overshot by is thrown away. And however long the frame was, only one step is taken. The period is therefore only a lower limit on the time between steps, and the real speed is set by the frame rate.

For the flip the numbers are easy to follow. A step is 10 degrees every 0.05 s, and a whole flip is 20 steps: nine out, one to swap, nine back and one to finish. That is meant to be one second. At 10 frames per second each frame lasts 0.1 s, every frame takes exactly one step, and the flip needs 20 frames, which is two seconds. Even at 60 frames per second a step falls on every third or fourth frame depending on rounding, so the flip can run somewhat over a second.

The pulse is worse, because its period of 0.01 s is shorter than a frame at ordinary rates. At 60 frames per second it moves one unit per frame, at 30 it also moves one unit per frame, and so it runs at half the speed. One cycle is 42 steps, counting the two that only reverse the direction: about 0.7 s at 60 frames per second and 1.4 s at 30. At 144 the countdown crosses zero every second frame, which gives about 72 units per second, faster than at 60.

The smallest remedy would be to keep the fixed steps and loop until the countdown has caught up. I decide against it. It needs a carry of leftover time in both passes, and the flip would still move in visible jumps of 10 degrees, twenty times a second. Scaling the movement by the elapsed time solves both at once and needs less state.

The speeds have to be chosen so that nobody sees a new tempo on a machine that behaves well today. For the flip, 90 degrees out and 90 back in the intended second gives 180 degrees per second. Keeping the literal 10 degrees per 0.05 s would give 200 and shorten the flip to 0.9 s, because the swap and finish steps that pad it today disappear. For the pulse I take 60 units per second, which is what a 60 frames per second display does now, not the nominal 100 that the 0.01 s period suggests and that such a display never reaches.

There is already a constant, speedChangeSizeImage, set to 1, which the pulse does not read: it uses plain increments. It is the natural home for the pulse speed, so it becomes 60 with a comment giving its unit. The range of 20 units, a bare number in the size comparison today, gets a name beside it.

In the flip, a scaled step will rarely land exactly on 90. Clamping to 90 would lose a little time on each flip, so I reflect the overshoot into the way back. At 15 frames per second the step is 12 degrees: after seven frames the angle is 84, and the eighth would reach 96, which becomes 84 on the return with the sprite already swapped. Seven more frames bring it to 0, so the flip takes 15 frames, one second. At 10 frames per second the step is 18, five frames out and five back, again one second instead of two.

A very long frame needs care. If a single step is 200 degrees, the reflected angle is minus 20. The finish check therefore runs after both the outward and the return branch, so the swap still happens, the angle is set to 0, and the direction and needChangeIcon are cleared in the same call. No flip can finish without having swapped its icon, which matters more than showing every intermediate angle.

A recolour during the return must keep working as well. ChangeColor resets the direction while the angle stays where it is, so a button on its way back at 40 degrees turns outward again from 40 and swaps at the edge. The new flip keeps the angle in rotationEuler and the direction in napravlenieImage, so that still holds. The 0.5 s wait before the first flip step also stays, as a countdown that runs out once and is not reloaded. It probably also spares the first flips from the uneven frames right after loading.

For the pulse I replace the direction flag and the stored size with one number per slot: the distance travelled in the current cycle, wrapped at 40. Mathf.PingPong turns it into the added size. With a rest width of 50, a distance of 10 gives 60, 20 gives 70 and 30 gives 60 again. At 30 frames per second the step is 2, so a cycle is 20 frames, about 0.67 s, and at 60 it is 40 frames, the same time. Wrapping with Mathf.Repeat keeps the number small however long an image blinks.

Stopping the blink must still snap the image to rest size in one go and then leave it alone. A distance other than zero plays the part of today's size comparison: it triggers one reset, after which an idle image is not written to. If the wrap lands exactly on zero as the flag is cleared, the image already has its rest size, so skipping the reset is right. At low frame rates the widest size may be passed between two frames, so the visible peak can fall slightly short of 20 units; that is a fair price for a steady tempo.

The cost is that a turning button has its rotation written every frame and not about every 0.05 s. Only buttons with needChangeIcon set pay it, and only for a second, so I accept it for the smoother movement. Elsewhere in the program SetColorButton, OffIdIzbran and StopMigDetectId are called and processSearchID is read; none of them changes its signature or meaning. The flip routine that gains a parameter is private.

A test should feed both passes fixed frame lengths and compare elapsed time. A flip started after the startup delay should finish after about one second at 0.1 s and at 1/60 s frames, with a frame's tolerance, with the new sprite in place and the angle at 0. It should also cover one step over 180 degrees, a recolour during the return, and a blink stopped halfway, which must end at exactly the rest size. For the pulse, the width should never leave the span from rest to rest plus 20.

@@ -1,10 +1,10 @@
 /*
  * Drives the grid of numbered ID buttons held in CsGlobals: a left click toggles the ID in
  * gl.izbranID and notifies ScriptCreateDataIzbranID, and each toggle or polled change in
- * gl.colorKomplekt queues a flip animation that swaps the sprite halfway. Update runs timed passes
- * every frame: flip steps, colour polling, pulsing the detect image of IDs flagged for blinking,
- * and text colouring that depends on processSearchID. Per-button state lives in parallel 128-slot
- * arrays indexed by ID minus one.
+ * gl.colorKomplekt queues a flip animation that swaps the sprite halfway. Update runs its passes
+ * every frame: flips and the pulsing detect image of IDs flagged for blinking advance by elapsed
+ * time, next to timed colour polling and text colouring that depends on processSearchID.
+ * Per-button state lives in parallel 128-slot arrays indexed by ID minus one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,17 +18,25 @@
     /// after which the pass reloads its own period.
     /// </summary>
     float timeLeft_1 = 0.2f;
-    float timeLeft_3 = 0.01f;
     float timeLeft_4 = 0.2f;
+    float timeLeftShowTextColorID=1.5f;
+    // Delay before the first flip may move; it runs out once and is not reloaded.
     float timeLeft = 0.5f;
-    float timeLeftShowTextColorID=1.5f;
 
     /// <summary>
     /// Icon code shown once the current flip reaches its edge; ChangeIconButton maps codes 0 to 6
     /// to sprites.
     /// </summary>
     byte[] numIcon = new byte[128];
-    const float speedChangeSizeImage = 1f;
+
+    /// <summary>
+    /// Animation speeds per second: degrees for the flip (90 out and 90 back take one second) and
+    /// size units for the pulse, which adds up to rangeChangeSizeImage to the rest size.
+    /// </summary>
+    const float speedFlipButton = 180f;
+    const float edgeAngle = 90f;
+    const float speedChangeSizeImage = 60f;
+    const float rangeChangeSizeImage = 20f;
 
     /// <summary>
     /// Flip direction: false while turning towards 90 degrees, true while turning back to 0.
@@ -42,10 +50,10 @@
     bool[] needMigImageId = new bool[128];
     public bool[] needChangeIcon = new bool[128];
     /// <summary>
-    /// Pulse direction: false while growing, true while shrinking.
-    /// </summary>
-    bool[] hagMigImage = new bool[128];
-    Vector2[] sizeImageChange = new Vector2[128];
+    /// Distance travelled in the current pulse cycle, 0 at rest size: the image grows over the
+    /// first rangeChangeSizeImage units and shrinks back over the next.
+    /// </summary>
+    float[] phaseMigImage = new float[128];
     Vector2 sizeImageDetectIDDefault;
 
     /// <summary>
@@ -103,14 +111,8 @@
         for (byte i = 0; i < 128; i++) colorKomplekt_temp[i] = 4;
         // Slot 1's detect image size is the rest size that every pulse grows from and returns to.
         sizeImageDetectIDDefault = gl.ImageDetectId[1].GetComponent<RectTransform>().sizeDelta;
-        for (byte i = 0; i < 128; i++) hagMigImage[i] = false;
+        for (byte i = 0; i < 128; i++) phaseMigImage[i] = 0f;
         for (byte i = 0; i < 128; i++) needMigImageId[i] = false;
-
-        for (byte i = 0; i < 128; i++)
-        {
-            sizeImageChange[i].x = sizeImageDetectIDDefault.x;
-            sizeImageChange[i].y = sizeImageDetectIDDefault.y;
-        }
         for (byte i = 0; i < 128; i++)
         {
             needChangeIcon[i] = false;
@@ -138,17 +140,20 @@
     // Update is called once per frame
     void Update()
     {
-        timeLeft -= Time.deltaTime;
-        // After the initial 0.5 s delay, a flip step runs every 0.05 s for each button with
-        // needChangeIcon set.
-        if (timeLeft < 0)
-        {
-            timeLeft = 0.05f;
+        // After the initial 0.5 s delay, each button with needChangeIcon set turns every frame by
+        // the angle that belongs to the elapsed time.
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+        }
+        else
+        {
+            float stepAngle = speedFlipButton * Time.deltaTime;
             for (byte i = 0; i < 114; i++)
             {
                 if (needChangeIcon[i])
                 {
-                    ChangeIconFromRotate(i);
+                    ChangeIconFromRotate(i, stepAngle);
                 }
             }
         }
@@ -252,7 +257,7 @@
     }
 
     /// <summary>
-    /// Runs when a flip is edge-on at 90 degrees; text is black on ImageRed, ImageYellow and
+    /// Runs when a flip reaches or passes 90 degrees; text is black on ImageRed, ImageYellow and
     /// ImageGray and white on the other sprites, and codes above 6 change nothing.
     /// </summary>
     void ChangeIconButton(byte NumButton)
@@ -324,32 +329,35 @@
         }
     }
 
-    void ChangeIconFromRotate(byte numBut)
+    void ChangeIconFromRotate(byte numBut, float stepAngle)
     {
         // переворот кнопки
+        float angle = rotationEuler[numBut].y;
         if (napravlenieImage[numBut] == false)
         {
-            // Worked example: from 0 the angle climbs 10 per step to 90 in 9 steps, step 10 swaps
-            // the sprite, steps 11 to 19 return to 0 and step 20 clears needChangeIcon, about 1 s
-            // at 0.05 s per step.
-            if (rotationEuler[numBut].y < 90)
-            {
-                rotationEuler[numBut].y += 10f;
-            }
-            else { napravlenieImage[numBut] = true; ChangeIconButton(numBut); }
+            angle += stepAngle;
+            if (angle >= edgeAngle)
+            {
+                // Worked example: with 12 degrees per step, 84 would become 96; the 6 degrees past
+                // the edge count towards the way back, so the angle is 84 again, now returning.
+                angle = 2 * edgeAngle - angle;
+                napravlenieImage[numBut] = true;
+                ChangeIconButton(numBut);
+            }
         }
         else
         {
-            if (rotationEuler[numBut].y > 0)
-            {
-                rotationEuler[numBut].y -= 10f;
-            }
-            else
-            {
-                napravlenieImage[numBut] = false;
-                needChangeIcon[numBut] = false;
-            }
-        }
+            angle -= stepAngle;
+        }
+
+        // Checked after both branches: one very long frame may swap and finish at once.
+        if (napravlenieImage[numBut] && angle <= 0)
+        {
+            angle = 0f;
+            napravlenieImage[numBut] = false;
+            needChangeIcon[numBut] = false;
+        }
+        rotationEuler[numBut].y = angle;
 
         // The rotation is written on every step, including the swap and finish steps.
         gl.butonId[numBut].GetComponent<RectTransform>().rotation =
@@ -400,50 +408,23 @@
 
     void TickMigImageDetectID()
     {
-        timeLeft_3 -= Time.deltaTime;
-        if (timeLeft_3 < 0)
-        {
-            timeLeft_3 = 0.01f;
-            for (byte i = 0; i < 114; i++)
-            {
-                if (needMigImageId[i])
-                {
-                    if (!hagMigImage[i])
-                    {
-                        // Worked example: with rest width 50 the image grows by 1 per step to 70,
-                        // flips direction, shrinks back to 50 and repeats; height follows the same
-                        // deltas, and at most one step runs per frame.
-                        if (sizeImageChange[i].x < sizeImageDetectIDDefault.x + 20)
-                        {
-                            sizeImageChange[i].x++;
-                            sizeImageChange[i].y++;
-                            gl.ImageDetectId[i].GetComponent<RectTransform>().sizeDelta = sizeImageChange[i];
-                        }
-                        else { hagMigImage[i] = true; }
-                    }
-                    else
-                    {
-                        if (sizeImageChange[i].x > sizeImageDetectIDDefault.x)
-                        {
-                            sizeImageChange[i].x--;
-                            sizeImageChange[i].y--;
-                            gl.ImageDetectId[i].GetComponent<RectTransform>().sizeDelta = sizeImageChange[i];
-                        }
-                        else { hagMigImage[i] = false; }
-                    }
-                }
-                else
-                {
-                    // Turning the blink off resets the direction and snaps the size back in one
-                    // step.
-                    hagMigImage[i] = false;
-                    if (sizeImageChange[i].x != sizeImageDetectIDDefault.x)
-                    {
-                        sizeImageChange[i].x = sizeImageDetectIDDefault.x;
-                        sizeImageChange[i].y = sizeImageDetectIDDefault.y;
-                        gl.ImageDetectId[i].GetComponent<RectTransform>().sizeDelta = sizeImageChange[i];
-                    }
-                }
+        float stepSize = speedChangeSizeImage * Time.deltaTime;
+        for (byte i = 0; i < 114; i++)
+        {
+            if (needMigImageId[i])
+            {
+                // Worked example: with rest width 50 a phase of 10 gives 60, 20 gives 70, 30 gives
+                // 60 again and 40 wraps to 0; height gets the same addition.
+                phaseMigImage[i] = Mathf.Repeat(phaseMigImage[i] + stepSize, 2 * rangeChangeSizeImage);
+                float addSize = Mathf.PingPong(phaseMigImage[i], rangeChangeSizeImage);
+                gl.ImageDetectId[i].GetComponent<RectTransform>().sizeDelta =
+                    sizeImageDetectIDDefault + new Vector2(addSize, addSize);
+            }
+            else if (phaseMigImage[i] != 0)
+            {
+                // Turning the blink off resets the phase and snaps the size back in one step.
+                phaseMigImage[i] = 0f;
+                gl.ImageDetectId[i].GetComponent<RectTransform>().sizeDelta = sizeImageDetectIDDefault;
             }
         }
     }
